The vehicle's clutch entry can't be driven from outside. Every physics step sends the clutch as zero, so a manual-transmission setup has no way to disengage the clutch. Callers need a clutch pedal as a button or as a partial amount.

FixedUpdate already writes input[ClutchIndex] as (int)( clutchInput * 10000 ) on every step, next to steer, throttle, brake and handbrake. Nothing in the class ever assigns clutchInput, though. Gas, brake and handbrake each have a public way in, but the clutch does not, so that channel entry is always 0. The manualTransmission branch and the gear toggle suggest a manual driving model, which makes the missing clutch a real gap rather than an oversight in a feature nobody wants.

The gas and brake buttons latch a bool that FixedUpdate turns into an input value, because speed decides between throttle and brake. The clutch needs no such decision. Steer is the closer model: it stores the float directly and FixedUpdate scales it. I will add ClutchDown and ClutchUp for the on-screen button style the game manager uses for gas and brake. I will also add Clutch(float) for partial engagement, such as a slider. All three set clutchInput directly, so FixedUpdate stays untouched and its existing scaling line does the rest. Unlike Steer, I clamp the analog value with Mathf.Clamp01. A clutch is one-sided, so negative or above-one amounts would write meaningless values like -5000 or 17000 into the channel. Steer stays unclamped because its callers already clamp to -1..1, and changing it is outside this task.

Some examples. Today, any state gives input[ClutchIndex] = 0. After the change, ClutchDown gives 10000 on the next physics step and ClutchUp returns it to 0. Clutch(0.5f) gives 5000, and Clutch(1.7f) clamps to 1 and gives 10000. Clutch(-0.3f) clamps to 0. The existing calls to gas, brake, gear and handbrake behave exactly as before, and the default with no clutch calls remains 0.

The header comment lists the button-style calls this class handles, so it has to mention the clutch too. A test should check that the written channel value after a fixed step is 10000, 0 and 5000 for down, up and half, and that out-of-range amounts are clamped.

@@ -1,6 +1,6 @@
 /*
- * Turns button-style calls for gas, brake, gear, handbrake and steering into the vehicle's integer
- * input channel. The public methods mostly just set fields. Each physics step, FixedUpdate reads
+ * Turns button-style calls for gas, brake, clutch, gear, handbrake and steering into the vehicle's
+ * integer input channel. The public methods mostly just set fields. Each physics step, FixedUpdate reads
  * those fields and the current speed, picks throttle or brake, and writes scaled values back. Gear
  * instead writes its channel entry directly when called. OnEnable must first find a VPVehicleBase
  * on the same object, since the other methods read its data.
@@ -230,6 +230,26 @@
         brakePressed = false;
 
     }
+
+    /// <summary>
+    /// Clutch pedal. Down fully disengages, Up fully engages. FixedUpdate scales the value by 10000
+    /// on the next physics step.
+    /// </summary>
+    public void ClutchDown()
+    {
+        clutchInput = 1f;
+    }
+
+    public void ClutchUp()
+    {
+        clutchInput = 0f;
+    }
+
+    public void Clutch( float amount )
+    {
+        // Clamped to 0..1, so 0.5 becomes 5000 and 1.7 becomes 10000 in the channel.
+        clutchInput = Mathf.Clamp01( amount );
+    }
     /// <summary>
     /// Toggles between neutral and reverse, setting the field and the channel entry together. From
     /// 0 it moves to -1 only when canReverse is set. From -1 or any other value it returns to 0.
